LeaveUnit and DialogTitle currently resolve to the same key string, so a Bundle that carries both keeps only whichever was written last, and reading the other returns the wrong text. Give the leave unit its own key, named after itself like its neighbours; its string therefore changes from "DialogTitle" to "LeaveUnit", and every other key string stays as it is. Two of the listed keys sharing a string should also stop the build rather than corrupt arguments at run time. Callers should also be able to ask whether a given string is one of the keys held here.

The class maps constants to the strings that fragments use as Bundle keys. The comment above SetupPin states the convention: most keys use nameof, so the string equals the constant's own identifier. LeaveUnit breaks that convention quietly. It is declared as nameof(DialogTitle), so its value is "DialogTitle", and DialogTitle itself is nameof(DialogTitle), the same string. It looks like a slip, since LeaveRequests and Hours on either side of it each name themselves.

A Bundle is a map, so two constants with one value are one slot. Suppose a caller puts "Days" under LeaveUnit and then "Select type" under DialogTitle. Today the second put replaces the first, and reading LeaveUnit gives "Select type". In the opposite order the dialog title comes back as "Days". ContainsKey is misleading too, because it answers true for LeaveUnit when only a title was stored. With LeaveUnit set to nameof(LeaveUnit), the two puts land under "LeaveUnit" and "DialogTitle", and each read returns what was written for it.

Correcting that one declaration removes the present collision but does nothing about the next one. The compiler accepts any identifier that resolves inside nameof, so the mistake is easy to repeat when a line is copied. The literal keys add a second way in: PushNotificationAction is "Action", so a later constant called Action with nameof would clash even though both declarations look right on their own. I want something that compares the values, not the names.

C# already has such a check. A switch over a string rejects two case labels with the same constant value, and these are all compile-time constants. So I add a static method, IsArgumentKey, whose switch has a label for every key and returns true for any of them and false otherwise. If LeaveUnit still named DialogTitle, that switch would not compile, which is exactly the guard I am after. The method also has a plain use of its own: code going through a Bundle's keys can tell the keys held here from foreign ones.

I considered reflecting over the constant fields and looking for duplicates when the app starts. That would pick up new constants without a list to maintain, but it only fails at run time, and on Android the linker may strip constant fields that nothing refers to, since their values are inlined at the point of use. A collection of keys built in a static initialiser has the same late failure. The switch costs one label per key and fails at build time, which is the better moment.

The weakness of the switch is that it only covers what is in it. A constant added without a label gets no uniqueness check, and IsArgumentKey answers false for its string. The compiler cannot demand the label, so I state the rule in the header comment, where someone adding a key will probably look first. I also extend the comment on the nameof convention to say that the name given must be the constant's own, and put a short remark on DialogTitle that LeaveUnit has a separate key.

The behaviour of the method follows from ordinary string matching. IsArgumentKey("LeaveUnit") and IsArgumentKey("DialogTitle") are both true, while "leaveUnit" is false because the comparison is case sensitive. "Action" is true and "PushNotificationAction" is false, since the argument is a key string and not the name of a constant. A null argument matches no label and falls to the default, giving false without an exception, so no separate guard is needed.

The change of string for LeaveUnit is the only compatibility question. Constants are inlined, so all code that uses LeaveUnit has to be rebuilt together, which is probably how the app is built anyway. What still has to be checked is whether any fragment writes under one of the two constants and reads under the other, or spells "DialogTitle" out as a literal for the unit; such code works today only because of the overlap. LeaveSummaryFragment uses AnnualLeaveInfo, SummaryInfo and AvailableLeaveTypes for both its arguments and its saved state, and none of those strings changes.

A test should pin that LeaveUnit equals "LeaveUnit" and differs from DialogTitle, and that IsArgumentKey accepts both strings, accepts "Action", and rejects null, the empty string and an unrelated word. A further test could reflect over the public constants and assert that IsArgumentKey is true for each value. Reflection is reasonable there, because a unit test assembly is probably not linked, and it would close the gap of a constant added without its label.

@@ -3,6 +3,8 @@
  * both as fragment arguments and as saved instance state. LeaveSummaryFragment, for one, reads
  * AnnualLeaveInfo, SummaryInfo and AvailableLeaveTypes from whichever of those two sources is
  * present.
+ * Every key string must be unique, since a Bundle keeps one value per key. A new constant also
+ * needs a case label in IsArgumentKey, which is what makes the compiler reject a duplicate.
  */
 namespace DalroLio.AndroidApp.Fragments
 {
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Most keys use nameof, so each key string equals the constant's own identifier, and
-        /// renaming the constant changes the key everywhere it is used.
+        /// renaming the constant changes the key everywhere it is used. The name given to nameof
+        /// must be the constant's own; naming another constant makes the two share one key.
         /// </summary>
         public const string SetupPin = nameof(SetupPin);
         /// <summary>
@@ -31,7 +34,7 @@
         public const string LeaveRequestStatus = nameof(LeaveRequestStatus);
         public const string InitialLeaveRequest = nameof(InitialLeaveRequest);
         public const string LeaveRequests = nameof(LeaveRequests);
-        public const string LeaveUnit = nameof(DialogTitle);
+        public const string LeaveUnit = nameof(LeaveUnit);
         public const string Hours = nameof(Hours);
         public const string SummaryInfo = nameof(SummaryInfo);
         public const string AnnualLeaveInfo = nameof(AnnualLeaveInfo);
@@ -62,6 +65,7 @@
         public const string PushNotificationAction = "Action";
 
         public const string OTP = nameof(OTP);
+        /// <summary>Holds the dialog title only; LeaveUnit has a key of its own.</summary>
         public const string DialogTitle = nameof(DialogTitle);
         public const string RadioListItems = nameof(RadioListItems);
         public const string RadioCheckedItem = nameof(RadioCheckedItem);
@@ -72,5 +76,60 @@
         public const string PersonId = nameof(PersonId);
         public const string NameReportee = nameof(NameReportee);
         public const string TemplateId = nameof(TemplateId);
+
+        /// <summary>
+        /// Tells whether a string is one of the keys above. Two keys with the same string do not compile here.
+        /// </summary>
+        public static bool IsArgumentKey(string key)
+        {
+            switch (key)
+            {
+                case SetupPin:
+                case PasswordKey:
+                case PasswordLogin:
+                case IsConfirmPin:
+                case IsFromPinPrompt:
+                case PinNumber:
+                case IsForPushNotifications:
+                case ShowLeaveBalancesOnPayDayScreen:
+                case UseLeaveReasons:
+                case IsMyLeave:
+                case IsNewLeave:
+                case NameApproveLeave:
+                case LeaveRequestStatus:
+                case InitialLeaveRequest:
+                case LeaveRequests:
+                case LeaveUnit:
+                case Hours:
+                case SummaryInfo:
+                case AnnualLeaveInfo:
+                case AvailableLeaveTypes:
+                case LeaveDetailsDefaultTab:
+                case IsMyTimesheet:
+                case IsNewTimesheet:
+                case PayRunId:
+                case IsSalaried:
+                case EmployeeId:
+                case EmployeeCode:
+                case SelectTimesheet:
+                case PayrunStatus:
+                case PayrunLocked:
+                case InitialTimesheet:
+                case TimesheetWorkPattern:
+                case ApproveTimesheet:
+                case TimesheetStatus:
+                case PushNotificationAction:
+                case OTP:
+                case DialogTitle:
+                case RadioListItems:
+                case RadioCheckedItem:
+                case PersonId:
+                case NameReportee:
+                case TemplateId:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
